The point-in-polygon test answers only yes or no, and a point on an edge gets the same yes as a point well inside. Callers cannot tell the two apart, and a measured point a hair outside an edge is a plain no. We want to be able to ask whether a point is inside, outside or on the boundary, with an optional distance within which it counts as on the boundary from either side. A negative or NaN distance should be rejected. Polygons with fewer than three vertices have everything outside. The existing yes/no test must keep its signature and results.

The public test in this class returns a bool, and that bool merges two different findings. Inside the loop, when Orientation gives 0 for the edge and the test point and OnSegment agrees, the method returns true at once. After the loop it returns count % 2 == 1. So a point lying on an edge and a point that the ray count places in the interior come back as the same true, although the code knows at that moment which of the two it has found.

The second gap is how the boundary is recognised. The check compares the result of Orientation with 0, which probably comes down to an exact zero of a floating-point expression. For coordinates that come from measurement or from any earlier arithmetic, a point meant to lie on an edge will often miss that zero by rounding, and then it falls to one side or the other by chance. Nothing in the signature lets a caller say how close is close enough.

Take a square with vertices (0,0), (10,0), (10,10), (0,10). Today (10,5) gives true because it lies on the right edge, (9.999,5) gives true because it is inside, and (10.001,5) gives false. The first two are indistinguishable, and the last two differ by 0.002 yet land on opposite answers with no hint that both are practically on the edge.

I want a three-way answer, so an enum with Outside, OnBoundary and Inside fits better than a pair of bools or a second yes/no method. Two bools would allow a combination that has no meaning, and a separate boundary test would make callers walk the edges twice and reconcile the answers themselves. The new LocatePoint takes over the existing loop and reports what the loop already finds, with an optional tolerance on top.

IsPointInPolygon stays with its present signature, because I do not know who depends on it and its meaning is reasonable. It becomes a call to LocatePoint with a tolerance of 0, true for anything that is not Outside. The early return that used to be true is now OnBoundary, an odd count is Inside, and an even count or a polygon with too few vertices is Outside, so every path gives the same bool as before. I also state in the comment that a point exactly on the boundary counts as inside, since that was only discoverable by reading the loop.

For the tolerance I considered loosening the comparison on Orientation, replacing the exact 0 with a small threshold. That would be wrong: a cross product scales with the length of the edge, so the same threshold would mean a different distance on a long edge than on a short one. It would also leak into any other use of Orientation and could alter the yes/no results. A caller thinks in the units of the coordinates, so the tolerance should be a true distance to the edge.

IsNearSegment therefore projects the point onto the edge, clamps the projection to the ends of the edge and compares the distance to the nearest point with the tolerance. The clamp matters at corners: without it, a point far beyond the end of an edge but on its extension would look close. With the clamp, the zone around a corner is round, which is what a distance should mean.

The near test has to run at the top of each pass, before the intersection check that follows, and not inside the collinear branch. A point just to the right of the right edge casts its ray away from that edge, so a test that depends on the ray meeting the edge would never see it. Putting it first also means it catches points from both sides, and the loop stops at the first edge that is close enough, whatever the count has reached by then.

With the square above and no tolerance, LocatePoint gives OnBoundary for (10,5), Inside for (9.999,5) and Outside for (10.001,5). With a tolerance of 0.01 all three are OnBoundary, while (5,5) is still Inside, since its nearest edge is 5 away. At the corner, (10.003,10.004) is 0.005 from the vertex and counts as OnBoundary, but (10.009,10.009) is about 0.0127 away and remains Outside, although each coordinate on its own is within 0.01.

A tolerance of 0 skips the distance test entirely. I could have let it run with a comparison against 0, but the projection has rounding of its own, and it might declare a point on the boundary that the exact check does not. Skipping it is what lets me promise that the old method answers exactly as it does now.

Degenerate input needs a decision in a few places. Two equal neighbouring vertices make an edge of zero length, which would mean a division by zero in the projection, so IsNearSegment treats such an edge as a single point. Fewer than three vertices has always meant false, and I keep that as Outside even with a tolerance, because there is no polygon whose boundary could be met. A negative or NaN tolerance has no sensible reading, so it throws ArgumentOutOfRangeException; the condition is phrased as not greater than or equal to zero so that NaN is caught too.

Two existing comments would become false. The one in the collinear branch says to return true when the point lies on the segment, and the one above the last line says to return true for an odd count. Both now have to speak of a location. The class summary also needs a sentence on the boundary, so that a reader knows the class answers more than yes or no.

Tests should pin the square cases with and without a tolerance, including both corner points, and repeat them with the vertices in reverse order, since the direction should not matter. A slanted edge deserves a case where a point a little off it on either side is OnBoundary. Further cases should cover a repeated vertex, a two-vertex list, and a negative and a NaN tolerance. Finally, the old method should be checked for true on an edge, true inside and false outside, to hold its contract in place.

@@ -5,7 +5,29 @@
 namespace GALMEZA.Vision.Core.Utilities
 {
     /// <summary>
+    /// Where a point lies relative to a polygon.
+    /// </summary>
+    public enum PolygonPointLocation
+    {
+        /// <summary>
+        /// The point is neither inside the polygon nor on its boundary.
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// The point is on an edge or a vertex, or within the requested tolerance of one.
+        /// </summary>
+        OnBoundary,
+
+        /// <summary>
+        /// The point is in the interior of the polygon.
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
     /// Point-in-polygon test using a horizontal ray cast to the right with even-odd counting.
+    /// Points on the boundary can be told apart from interior points, optionally with a tolerance.
     /// </summary>
     public static class PolygonUtilities
     {
@@ -85,14 +107,57 @@
         }
 
         // Returns true if the point p lies inside the polygon[] with n vertices  
+        // A point that lies exactly on the boundary counts as inside.
         public static bool IsPointInPolygon(List<PointD> polygon, PointD testPoint)
         {
+            return LocatePoint(polygon, testPoint, 0) != PolygonPointLocation.Outside;
+        }
+
+        // Returns true if the distance from point p to line segment 'ab' is at most tolerance
+        private static bool IsNearSegment(PointD a, PointD b, PointD p, double tolerance)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var lengthSquared = dx * dx + dy * dy;
+
+            // Position of the projection of p along 'ab', 0 at a and 1 at b.
+            // Repeated vertices give an edge of zero length, which is treated as a single point.
+            var t = lengthSquared > 0
+                ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared
+                : 0;
+
+            // Beyond the ends of the segment the nearest point is the end itself
+            t = Math.Max(0, Math.Min(1, t));
+
+            var offsetX = p.X - (a.X + t * dx);
+            var offsetY = p.Y - (a.Y + t * dy);
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY) <= tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a point is inside a polygon, outside it or on its boundary.
+        /// </summary>
+        /// <param name="polygon">Vertices in order. With fewer than 3, every point is outside.</param>
+        /// <param name="testPoint">The point to locate.</param>
+        /// <param name="tolerance">
+        /// Distance, in the units of the coordinates, up to which a point on either side of an edge
+        /// counts as on the boundary. With 0 only points found exactly on an edge do.
+        /// </param>
+        public static PolygonPointLocation LocatePoint(List<PointD> polygon, PointD testPoint, double tolerance = 0)
+        {
+            // Written as a negation so that NaN is rejected as well
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or positive.");
+            }
+
             // Vertices are taken in order as a closed ring; the last one joins back to the first.
             int n = polygon.Count;
             // There must be at least 3 vertices in polygon[]  
             if (n < 3)
             {
-                return false;
+                return PolygonPointLocation.Outside;
             }
 
             // Create a point for line segment from p to infinity  
@@ -101,6 +166,13 @@
             do
             {
                 int next = (i + 1) % n;
+
+                // The ray may point away from an edge that is close to the point, so closeness is
+                // checked for every edge. Without a tolerance only the exact check below decides.
+                if (tolerance > 0 && IsNearSegment(polygon[i], polygon[next], testPoint, tolerance))
+                {
+                    return PolygonPointLocation.OnBoundary;
+                }
 
                 // Check if the line segment from 'p' to 
                 // 'extreme' intersects with the line 
@@ -109,12 +181,12 @@
                 {
                     // If the point 'p' is collinear with line 
                     // segment 'i-next', then check if it lies 
-                    // on segment. If it lies, return true.
+                    // on segment. If it lies, it is on the boundary.
                     if (Orientation(polygon[i], testPoint, polygon[next]) == 0)
                     {
                         if (OnSegment(polygon[i], testPoint, polygon[next]))
                         {
-                            return true;
+                            return PolygonPointLocation.OnBoundary;
                         }
                     }
                     // An edge counts only when its endpoints lie on opposite sides of the ray,
@@ -128,8 +200,8 @@
                 i = next;
             } while (i != 0);
 
-            // Return true if count is odd, false otherwise  
-            return count % 2 == 1;
+            // The point is inside if count is odd, outside otherwise
+            return count % 2 == 1 ? PolygonPointLocation.Inside : PolygonPointLocation.Outside;
         }
     }
 }
